The dashboard metrics repository can return assessment trends and collection trends for a date range, but it offers no way to see how that range compares with the one before it. Only the calendar-year members lean towards comparison, so anyone looking at an arbitrary month or quarter has to work out the earlier dates and ask again. We want callers to get either trend for the chosen range together with the same trend for the equally long period directly before it. Where no earlier period exists, that should be plain from the result. Existing reads must keep working unchanged.

The interface describes itself as a set of reads that take agency codes, location codes and an optional from and to date, with one response type per metric. That means a ranged trend arrives alone. A figure for March says little until it stands next to the days before March, and today each caller that wants that has to derive the earlier dates itself. The date arithmetic is where two screens would quietly disagree: one would step back a calendar month, another would subtract the two dates and lose a day.

I want the comparison next to the reads it is built on, for two of the ranged metrics that are trends: assessments and collections. Each gets a companion member that takes the same four arguments and returns the current response together with the previous one. The response types stay as they are, so nothing that serialises them is affected, and a named pair is enough to tell the two apart.

This interface already has an implementing class, MetricsRepository, and a new abstract member would stop it compiling. The new members therefore carry default bodies that only call the existing reads. That suits the feature anyway, because it needs no new query, just the same one over other dates. The handlers I know of hold the repository as IMetricsRepository, which is the type a default member has to be called through. Such a member cannot be called through a variable typed as the concrete class, unless that class implements it itself.

The date rule belongs in one private static helper, so both metrics share it. It counts calendar days with both ends included, then moves both ends back by that count. For 2025-03-01 to 2025-03-31 the count is 31, and the previous period is 2025-01-29 to 2025-02-28: equally long, and ending the day before the chosen range starts. At present a caller passing those dates gets only the March response; with the new member it gets March as Current and the earlier 31 days as Previous.

Moving both ends by whole days, rather than setting the earlier end to the start minus one day, keeps the time of day. If the upper date is 2025-03-31 23:59:59, the earlier upper date is 2025-02-28 23:59:59, so whatever the query does with a late end time it does for both periods. The day count assumes the upper date is meant as an included day. That is probably how the queries treat it, but it should be checked against the implementation, since an exclusive upper bound would leave a day between the two periods.

Some ranges have no earlier period. If either date is missing, the range is open and has no length, so Previous is null and only the current read runs. With 2025-03-01 and a null upper date, the caller gets the current response and null. A range whose upper date falls on an earlier day than its lower date is treated the same way, because its count drops below one and the shift would otherwise go nowhere or forwards. A lower date of DateTime.MinValue, which someone could pass to mean from the beginning, would make AddDays throw, so the helper also returns null when the shift does not fit.

The two reads are awaited one after the other. Starting them together would be tempting, but a repository like this probably shares one database context, and those generally do not allow overlapping queries. The price is a second query's waiting time, paid only by callers who ask for the comparison. The opening comment also needs a sentence, since the pair departs from the single response per metric that it describes.

Tests should use a small fake that records the dates passed to each trend read. They should pin the March example, a single-day range that yields the day before, a preserved end time, and exactly one read with a null Previous for a missing date, a reversed range and a minimum lower date. Both metrics deserve the March case, so that neither member ends up calling the other's read.

@@ -3,6 +3,8 @@
  * optional from and to date, and return one response type per metric. The payer-registration and
  * yearly assessment members scope by a calendar year or a required date range instead. The three
  * payer-registration members have the same names and parameter types as those on IPayerService.
+ * The assessment and collection trends can also be read together with the equally long period
+ * directly before the range; those members have default bodies built on the plain reads.
  */
 using MIS.Application.Dashboard;
 using MIS.Application.Dashboard.CombinedMetrics;
@@ -26,6 +28,20 @@
         DateTime? fromDate,
         DateTime? toDate);
 
+    /// <summary>
+    /// Assessment trends for the range and for the equally long period directly before it.
+    /// Previous is null when the range has no such period, for example when a date is missing.
+    /// </summary>
+    async Task<(AssessmentTrendsResponse Current, AssessmentTrendsResponse? Previous)> GetAssessmentTrendsWithPreviousPeriodAsync(
+        string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate)
+    {
+        var previous = PreviousPeriod(fromDate, toDate);
+        var current = await GetAssessmentTrendsAsync(agencyCodes, locationCodes, fromDate, toDate);
+        return (current, previous is null
+            ? null
+            : await GetAssessmentTrendsAsync(agencyCodes, locationCodes, previous.Value.From, previous.Value.To));
+    }
+
     Task<BudgetedRevenueResponse> GetBudgetedRevenueAsync(
         string[] agencyCodes,
         string[] locationCodes,
@@ -42,6 +58,20 @@
         string[] locationCodes,
         DateTime? fromDate,
         DateTime? toDate);
+
+    /// <summary>
+    /// Collection trends for the range and for the equally long period directly before it.
+    /// Previous is null when the range has no such period, for example when a date is missing.
+    /// </summary>
+    async Task<(CollectionTrendsResponse Current, CollectionTrendsResponse? Previous)> GetCollectionTrendsWithPreviousPeriodAsync(
+        string[] agencyCodes, string[] locationCodes, DateTime? fromDate, DateTime? toDate)
+    {
+        var previous = PreviousPeriod(fromDate, toDate);
+        var current = await GetCollectionTrendsAsync(agencyCodes, locationCodes, fromDate, toDate);
+        return (current, previous is null
+            ? null
+            : await GetCollectionTrendsAsync(agencyCodes, locationCodes, previous.Value.From, previous.Value.To));
+    }
 
     Task<CombinedMetricsResponse> GetCombinedMetricsAsync(
         string[] agencyCodes,
@@ -68,4 +98,20 @@
     /// </summary>
     Task<AssessmentsTrendsCompareResponse> GetAssessmentYearlyTrendsAsync(string[] agencyCodes, string[] locationCodes, int year);
 
+    /// <summary>
+    /// The same number of days directly before the range, or null when a date is missing, the range
+    /// is reversed or the period does not fit. Both ends move by whole days and keep their time of day.
+    /// </summary>
+    private static (DateTime From, DateTime To)? PreviousPeriod(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate is not DateTime start || toDate is not DateTime end)
+            return null;
+
+        var days = (end.Date - start.Date).Days + 1;
+        if (days < 1 || start - DateTime.MinValue < TimeSpan.FromDays(days))
+            return null;
+
+        return (start.AddDays(-days), end.AddDays(-days));
+    }
+
 }
